Saving a dealer on the edit profile page can silently lose the dealer's plan. Only plans 1 to 5 have radio buttons. A dealer whose stored plan is something else, or who has no plan, loads with nothing checked. Saving then sends no plan value at all, so whatever the member object holds by default gets written, probably 0.

An unlisted stored plan should survive a save unless the admin picks a listed one. A dealer with no plan should not be saved until a plan is chosen. The page should say so on load and when saving.

When the page first loads a dealer, the load code turns `intPlantype` into a string and compares it with "1" through "5". The matching radio button gets checked. Any other value leaves all five buttons unchecked, and so does a null column. Nothing else remembers the stored number. After that, the radio buttons are the page's only record of the dealer's plan.

`MemberUpdate` reads the plan back through five separate ifs. Each one assigns `obj.IntPlantype` only when its button is checked. For a dealer with none of them checked, `IntPlantype` is never assigned. `MemberInsert` then runs with whatever value the object started with, which is probably 0. So an admin who opens a dealer on plan 7 only to fix a typo in the email address quietly changes that dealer's plan. The same goes for a dealer on no plan, who gets saved as if a plan had been chosen. Nothing on the page hints at either outcome.

The fix needs a second source for the plan besides the radio buttons. The page already relies on view state to carry the user type across postbacks in `lblType`. The stored plan can travel the same way, as an int under `ViewState["intPlantype"]`, set on the first load when the column is not null. I am not adding a hidden label or field for it. That would need a control in the markup, and a declared control with no markup behind it would be null when `InitializeComponent` and the handlers touch it. Re-reading the member from the database at save time would work too. But it costs a second query through `clsMember`, and the load code already has the value in hand.

I convert the column with `Convert.ToInt32` at load rather than keeping the string the old code compared. The column is probably an integer, as its prefix suggests, and an int is what `IntPlantype` takes at save. Converting once at load means the save path unboxes `(int)ViewState["intPlantype"]` and never parses anything. A plan of "1" through "5" checks the same single button as before. The first load starts with all buttons unchecked, so clearing the other four changes nothing.

The five-way checking and reading is repeated in two places. I am folding it into two small private methods. `CheckPlan(int)` sets each button's `Checked` to whether its number matches. `CheckedPlan()` returns the number of the last checked button, or 0 when none is. It keeps the old "last checked wins" order in case the buttons ever stop sharing a group. Both methods sit next to `StateGet`, which is already the page's other helper for filling controls.

Saving then works out one plan value before anything touches the database. The order is: the checked button first, then the stored plan from view state when nothing is checked. A 0 from `CheckedPlan` means "nothing checked". A stored 0 is also treated as "no plan", which matches how members are saved with plan 0.

If the result is still 0 and `lblType.Text` is "dealer", the method puts "Please choose a plan for this dealer" into `lblMessage` and returns. I do this check ahead of `new clsMember()` on purpose. The existing comments show that the connection is closed by hand on every path through the method. Returning before the object exists leaves no connection to close and needs no extra `dbclose` call.

The check sits inside the `IsValid` branch. So the ordinary validators still report first, and the plan message only appears once the rest of the form is acceptable.

I limit the requirement to exactly "dealer", not to every non-member. When the query string has no `mid`, `lblType` stays empty and the old else branch still ran. That case should behave as it does today. So for any type other than "member", `obj.IntPlantype` is assigned only when the plan worked out above is non-zero. Otherwise it is left untouched, just as the old ifs left it untouched when nothing was checked. Members keep their explicit 0. The `IntSuccess` handling and the redirects that follow stay as they are.

Some examples of the behaviour before and after. A dealer stored with plan 7 loads with no button checked. Saving after an email fix used to send the object's default plan. It now sends 7, because `CheckedPlan()` gives 0 and the view state gives 7. If the admin checks plan 4 before saving, both the old and new code send 4. A dealer whose `intPlantype` is null used to be saved without complaint. Now the save stops with the plan message, and no `MemberInsert` call is made. A member is unaffected in every case and gets 0.

The admin should learn about an odd plan before pressing a button, not after. So the first load also writes a note into `lblMessage` in two cases. For a dealer with a null or zero plan, it says the dealer has no plan yet and one must be chosen before saving. For a plan outside 1 to 5, it names the current number and says it is kept unless another plan is chosen. Negative values fall into that second case too.

Both notes live in the label's view state, so they stay visible across a country change postback. That seems right, since the condition they describe has not changed. A later save that fails with a duplicate name or email replaces the text, as any message there does today.

The file's header comment gains a sentence about the stored plan and the dealer requirement. The comment above the load-time plan code now mentions view state. The comment above the save-time plan assignment no longer claims the last checked button always decides. The comment about `IsValid` also notes that the plan is checked by hand, since no validator covers these radio buttons. The other comments in `MemberUpdate` stay true: the close before redirecting still happens, and the final close is still reached only when a message is shown.

A test should open the edit page for a dealer, as the admin back-office tests already do with `edit_member.aspx?nav=UDL&mid=`. It should pin down four things. First, a dealer stored on an unlisted plan keeps that plan after a save with no button checked. Second, choosing a listed plan still overwrites it. Third, a dealer with no plan gets the message and no redirect. Fourth, editing a member still redirects to the member list with plan 0.

@@ -5,6 +5,8 @@
  * or typed into txtState, and MemberUpdate reads whichever control is visible. Both image buttons
  * go through MemberUpdate, which copies the form into clsMember, calls MemberInsert, and redirects
  * on success. lblType carries the user type across postbacks in the label's view state.
+ * A dealer's stored plan is kept in view state as well: saving a dealer needs either a checked
+ * plan or that stored one, and a stored plan outside 1 to 5 is kept until another is chosen.
  */
 namespace Classic
 {
@@ -120,21 +122,20 @@
 								lblHead.Text="Edit Dealer Profile: ";
 								pnlDealerPlan.Visible=true;
 								// Plan values 1 to 5 check the matching radio button; any other
-								// value leaves all five unchecked.
+								// value leaves all five unchecked. The stored plan is kept in view
+								// state so that saving without choosing a plan does not drop it.
 								if (dr["intPlantype"]!=System.DBNull.Value)
 								{
-									if(dr["intPlantype"].ToString()=="1")
-										rblPlan1.Checked=true;
-									if(dr["intPlantype"].ToString()=="2")
-										rblPlan2.Checked=true;
-									if(dr["intPlantype"].ToString()=="3")
-										rblPlan3.Checked=true;
-									if(dr["intPlantype"].ToString()=="4")
-										rblPlan4.Checked=true;
-									if(dr["intPlantype"].ToString()=="5")
-										rblPlan5.Checked=true;
-									
+									int plan=Convert.ToInt32(dr["intPlantype"]);
+									ViewState["intPlantype"]=plan;
+									CheckPlan(plan);
+									if (plan==0)
+										lblMessage.Text="This dealer has no plan yet. Please choose one before saving.";
+									else if (plan<1 || plan>5)
+										lblMessage.Text="The current plan (" + plan.ToString() + ") is not one of the listed plans. It is kept unless another plan is chosen.";
 								}
+								else
+									lblMessage.Text="This dealer has no plan yet. Please choose one before saving.";
 							}
 						}
 						if (dr["vcUsername"]!=System.DBNull.Value)
@@ -274,13 +275,61 @@
 			obj.dbclose();
 			obj=null;
 		}
+
+		/// <summary>
+		/// Checks the radio button for plans 1 to 5 and clears the others; any other value
+		/// leaves all five unchecked.
+		/// </summary>
+		private void CheckPlan(int plan)
+		{
+			rblPlan1.Checked=(plan==1);
+			rblPlan2.Checked=(plan==2);
+			rblPlan3.Checked=(plan==3);
+			rblPlan4.Checked=(plan==4);
+			rblPlan5.Checked=(plan==5);
+		}
+
+		/// <summary>
+		/// Returns the number of the last checked plan radio button, or 0 when none is checked.
+		/// </summary>
+		private int CheckedPlan()
+		{
+			int plan=0;
+			if (rblPlan1.Checked==true) 
+				plan=1;
+			if (rblPlan2.Checked==true) 
+				plan=2;
+			if (rblPlan3.Checked==true) 
+				plan=3;
+			if (rblPlan4.Checked==true) 
+				plan=4;
+			if (rblPlan5.Checked==true) 
+				plan=5;
+			return plan;
+		}
 		
 		private void MemberUpdate(int go)
 		{				
 			// IsValid reflects the validators run before the click handler. The password
 			// validators may have been disabled on load, so a blank password can get through.
+			// No validator covers the plan radio buttons, so the dealer plan is checked by hand.
 			if (this.Page.IsValid == true)
 			{	
+				// A dealer needs a plan: the checked radio button, or else the plan loaded with
+				// the profile. Without either nothing is saved and the page asks for a choice.
+				// This runs before clsMember is created, so there is no connection to close.
+				int plan=0;
+				if (lblType.Text!="member")
+				{
+					plan=CheckedPlan();
+					if (plan==0 && ViewState["intPlantype"]!=null)
+						plan=(int)ViewState["intPlantype"];
+					if (plan==0 && lblType.Text=="dealer")
+					{
+						lblMessage.Text="Please choose a plan for this dealer";
+						return;
+					}
+				}
 				clsMember obj = new clsMember();	
 				
 				// The member to update comes from the query string again rather than from view
@@ -303,24 +352,12 @@
 					obj.VcState=ddlState.SelectedItem.Text;
 				obj.VcZip=txtZip.Text;
 				obj.CUserType=lblType.Text.Trim();
-				// Members always get plan 0; for dealers the number of the last checked radio
-				// button wins.
+				// Members always get plan 0; for other types the plan worked out above is sent,
+				// and when there is none IntPlantype is left untouched.
 				if (lblType.Text=="member")
 					obj.IntPlantype=0;
-				else
-				{
-					if (rblPlan1.Checked==true) 
-						obj.IntPlantype =1;
-					if (rblPlan2.Checked==true) 
-						obj.IntPlantype =2;
-					if (rblPlan3.Checked==true) 
-						obj.IntPlantype =3;
-					if (rblPlan4.Checked==true) 
-						obj.IntPlantype =4;
-					if (rblPlan5.Checked==true) 
-						obj.IntPlantype =5;
-				
-				}
+				else if (plan!=0)
+					obj.IntPlantype=plan;
 				
 				// A return of 0 means the call ran. IntSuccess then reports the outcome: 1 saved,
 				// 2 duplicate user name, 3 duplicate email; any other return shows VcErrorMsg.
